The tour can speak a step only as a whole: title, explanation, then every instruction. A pupil who has done the first thing asked and forgotten the next has to sit through the introduction again to reach the part they need. The tour's spoken copy should also offer just the instructions, in order, leaving out however many the pupil has already done, with the same wording and pauses as the full reading. Where nothing is left to do it should be empty. The full reading of each step must stay exactly as it is. The control that asks for the shorter reading is separate work.

`Narration` is the only way the copy turns into speech for a step. It starts with `Title`, adds `Lines`, then takes `i.Spoken ?? i.Text` for each instruction, drops empty parts, closes each one with `Sentence` and joins them with a space. All of that happens inside one property with no parameter, so a caller gets everything or nothing. The tour model speaks exactly that string, or a permission line when a permission is missing, so asking again today means hearing the whole step again.

The window could assemble a shorter text itself, since `Instructions` is public. The remarks above `Narration` argue against that: a second list assembled elsewhere would drift as soon as a step changes. A caller would also have to repeat the fallback from spoken form to shown text, and would lose the closing punctuation, because `Sentence` is private. The shorter reading therefore belongs beside the full one, built from the same parts.

I add `Reminder(int completed = 0)`, which skips the first `completed` instructions and speaks the rest. The filtering, punctuation and joining move into a private `Speak` that both readings call, and the choice between `Spoken` and `Text` moves to a `Speech` property on `TourInstruction`. An option on `Narration` would mean turning a property into a method and breaking everyone who reads it, so a second member is the compatible route. I use a count and not a set of finished items because the instructions are an ordered sequence.

Take a copy titled "Pause" with the line "Stop the voice." and three instructions: "Start the reading.", then "Press" with the spoken form "Press the keys shown on the screen.", then "Carry on". The present property gives "Pause. Stop the voice. Start the reading. Press the keys shown on the screen. Carry on." The new one gives the same string, since the parts, their order and the treatment are unchanged. `Reminder()` gives it without the first two sentences, and `Reminder(1)` gives "Press the keys shown on the screen. Carry on."

The edges fall out of `Skip`. With the same copy, `Reminder(3)` and `Reminder(9)` both give an empty string, as does any copy without instructions, so a caller should treat empty as nothing to say. A negative count skips nothing and gives all three. The skip runs before empty parts are dropped, so the count always refers to positions in `Instructions`, even if one of them has no text.

Proofreading needs care. The tour model appends the instruction about the card's Replace button to the list it shows, so that one is not in the copy's own `Instructions`. Since this is a record, the model can take `copy with { Instructions = shown }` and ask that for the reminder, without touching the original's narration. I say so in the remarks, because a reminder that silently omits the last thing to do would be worse than none.

I make `Speech` internal. A public property on a record shows up in its generated `ToString`, and I see no reason to alter how an instruction prints for something only the copy needs. `Reminder` is a method, so it does not affect the printed form of `TourCopy` either. No new localized text is involved, so the translation files need nothing. One thing still has to be checked: narration is also gathered into named lines per step, probably to prepare audio ahead of time, and a reminder would have no such line, so the caller may need the live voice for it.

A test should pin the example above for counts of zero, one, three and beyond, plus a negative one, and check that the spoken form wins over the shown "Press". It should also confirm for every step that `Narration` ends with `Reminder()`, which ties the two readings together if either changes later. Finally, a copy with an extra instruction set through `with` should include it in its reminder while the original does not.

@@ -3,6 +3,8 @@
  * through Loc.L in a language that falls back to Loc.Language when none is given. Of maps a
  * TourStep to one TourCopy holding a title, explanation lines, instructions and a success message.
  * Narration joins the title, the lines and each instruction's spoken form into one string, and
+ * Reminder joins only the instructions which are still to do, for a pupil who is stuck partway.
+ * Speak does the joining for both: it drops empty parts and puts a space between the rest, and
  * Sentence gives each part closing punctuation so the voice pauses between them. The static
  * helpers add the proofreading Replace instruction, the audiobook credits line, plan notes for
  * paid steps and the microphone permission prompts.
@@ -45,7 +47,8 @@
         // A static local function cannot capture lang, so the language is passed to it on each
         // call.
         static string Ls(string key, AppLanguage inLanguage) => Loc.L(key, inLanguage);
-        // Leaves ShowsShortcut false and Spoken null, so Narration reads the shown Text itself.
+        // Leaves ShowsShortcut false and Spoken null, so Narration and Reminder both read the
+        // shown Text itself.
         TourInstruction Do(string text) => new(text);
         // Anything which needs pressing is shown AND spoken, with the keys
         // as they were set, so the voice always follows what is on the
@@ -161,9 +164,30 @@
     /// assembled elsewhere would drift the moment one step changes.
     /// </remarks>
     public string Narration =>
-        string.Join(" ", new[] { Title }
+        Speak(new[] { Title }
             .Concat(Lines)
-            .Concat(Instructions.Select(i => i.Spoken ?? i.Text))
+            .Concat(Instructions.Select(i => i.Speech)));
+
+    /// <summary>
+    /// Only what is still to do, for a pupil who wants to hear the next
+    /// instruction again without the title and the explanation.
+    /// </summary>
+    /// <remarks>
+    /// Empty where nothing is left to do, or where the step has no
+    /// instructions. A window which shows an extra instruction, such as
+    /// <see cref="ProofreadReplace"/>, can ask a copy made using <c>with</c>
+    /// and its own list of instructions, so that the extra one is spoken too.
+    /// </remarks>
+    /// <param name="completed">
+    /// How many instructions, counted from the first, the pupil has already
+    /// done. Zero or less repeats them all.
+    /// </param>
+    public string Reminder(int completed = 0) =>
+        Speak(Instructions.Skip(completed).Select(i => i.Speech));
+
+    /// <summary>Join the parts into one piece of speech, leaving out the empty ones.</summary>
+    private static string Speak(IEnumerable<string> parts) =>
+        string.Join(" ", parts
             .Where(p => p.Length > 0)
             .Select(Sentence));
 
@@ -319,4 +343,12 @@
 /// be written into the sentence: a hand-written <c>Ctrl+R</c> goes stale the
 /// moment the pupil picks other keys.
 /// </remarks>
-public sealed record TourInstruction(string Text, bool ShowsShortcut = false, string? Spoken = null);
+public sealed record TourInstruction(string Text, bool ShowsShortcut = false, string? Spoken = null)
+{
+    /// <summary>What the voice says: the spoken form, or the shown text where there is none.</summary>
+    /// <remarks>
+    /// Internal, because a public property would also appear in the record's
+    /// <c>ToString</c>.
+    /// </remarks>
+    internal string Speech => Spoken ?? Text;
+}
